A staff member can be supervised in two ways, through the single supervisor link or through the many-to-many supervisor set, but the model only maps the two and never relates them. Any code that asks who supervises someone must remember both, and nothing answers the question through several levels or says whether a new supervisor would close a loop. Staff should be able to give their direct supervisors, give everyone above them, say whether a given person is among those, and say whether a candidate may supervise them without creating a circle. The database mapping must stay exactly as it is.

Configure maps supervision twice. Supervisor is a single link to another Staff row and has no inverse list, while Supervising and Supervisors are the two ends of a many-to-many relation with its own join table. The existing comment already says the two are separate. Apart from the mapping, the only behaviour beside it is FullName, so nothing in these lines combines the two links into one answer.

That gap matters because each half looks complete on its own. Code that reads only Supervisors misses a person held in Supervisor, and the reverse is just as easy to get wrong. Any question about more than one level also needs a walk over both kinds of link at every step, and that walk must survive a loop, since nothing in this mapping prevents two rows from supervising each other.

Take staff A whose Supervisor is B and whose Supervisors set holds B and C, while B has D as Supervisor and no set entries. Today a caller checking A.Supervisors for D gets false, and comparing A.Supervisor with D also gives false, although D stands above A through B. With the new methods, GetDirectSupervisors on A gives B and C, with B only once. GetSupervisionChain gives B, C, D, and IsSupervisedBy ( D ) is true.

The same data shows the loop check. Asking whether A may supervise D means calling CanBeSupervisedBy ( A ) on D. The method walks upward from A, finds D in that chain and returns false. Asking whether D may supervise C returns true, provided D has no supervisors of its own, because C is then nowhere above D. A null candidate and the staff member themselves are both refused.

I walk upward from the candidate, not downward from the staff member. A downward walk would have to use Supervising, and that set only covers the join table. The Supervisor link is mapped with an empty WithMany, so people attached that way appear in no list on their supervisor's side. In the example, a search down from D through Supervising would never reach B, and the loop would go unnoticed. Every upward link, by contrast, is readable from the row that holds it.

Merging the two relations into one would remove the double bookkeeping at its root, but it would change the schema and the saved rows, so I leave the mapping calls alone. I also keep the new members as methods. EF Core conventions can pick up a collection property of an entity type as a navigation even when it has no setter, so a property returning a sequence of Staff could quietly add a relationship to the model. A method carries no such risk and also signals that work is being done.

The walk is breadth-first with a set of people already seen, and that set starts with the staff member. This makes it end on circular data and keeps the person out of their own chain, so IsSupervisedBy called with the same person is false even inside an existing loop. Comparison uses the default equality of Staff. Entities tracked by one context are one instance per row, so that is enough there. If RootEntity bases equality on the key, unsaved rows that share a default key could collapse into one, which still has to be checked.

The main limit is loading. The methods see only the links present in memory, and the header says that only Account and JobPosition load with every query. A caller who forgets to load the supervision links would get an answer that is too short, and for CanBeSupervisedBy that means an approval that is too generous. I do not auto-include these links, because that would make every staff query heavier and would still not reach every level. Instead the method documentation and a comment beside the mapping state the requirement. A Staff freshly built in memory, as OrganizationController does, may have no supervisor set at all, so a missing set counts as empty.

Tests should pin down the four-person example above, including the order B, C, D and the single appearance of B. They should also cover a two-person loop, to show that the walk ends and that neither person appears in their own chain. A third case should reach a person only through Supervisor and confirm that the loop check refuses them. Finally, comparing the EF model before and after should show no new navigation or table, since the mapping calls themselves do not change.

@@ -2,8 +2,11 @@
  * Maps a staff member to the database. Configure declares links to holidays, schedules,
  * privileges, disciplines, job position, experiences and marks, plus supervisor and grading links
  * between staff rows, with their delete rules and join tables. Account and JobPosition load with
- * every query.
+ * every query. The supervision methods join the two kinds of supervisor link into one answer and
+ * tell whether a new supervisor would close a loop.
  */
+using System.Collections.Generic;
+using System.Linq;
 using galneTra.Platform.Models.Assets;
 using galneTra.Platform.Models.Definition;
 using galneTra.Platform.Models.Examinations;
@@ -36,6 +39,61 @@
 		/// </summary>
 		public string	FullName	=> Account?.FullName;
 
+		#region Supervision
+
+		// These are methods, not properties, so that EF Core does not take them for navigations.
+		// They see only the links that are loaded in memory.
+
+		/// <summary>
+		/// The Supervisor link first, then the Supervisors set, each person once.
+		/// </summary>
+		public IEnumerable<Staff> GetDirectSupervisors ()
+		{
+			var links = Supervisors ?? Enumerable.Empty<Staff> ();
+
+			return links.Prepend ( Supervisor ).Where ( e => e != null ).Distinct ();
+		}
+
+		/// <summary>
+		/// Everyone above this staff member, nearest level first. Never holds the staff member,
+		/// even when the stored links form a loop.
+		/// </summary>
+		public IReadOnlyList<Staff> GetSupervisionChain ()
+		{
+			var chain = new List<Staff> ();
+			var seen = new HashSet<Staff> { this };
+			var pending = new Queue<Staff> ( GetDirectSupervisors () );
+
+			while ( pending.Count > 0 )
+			{
+				var current = pending.Dequeue ();
+
+				if ( !seen.Add ( current ) )
+					continue;
+
+				chain.Add ( current );
+
+				foreach ( var next in current.GetDirectSupervisors () )
+					pending.Enqueue ( next );
+			}
+
+			return chain;
+		}
+
+		/// <summary>
+		/// True when the other person supervises this one, directly or through others.
+		/// </summary>
+		public bool IsSupervisedBy ( Staff other ) => GetSupervisionChain ().Contains ( other );
+
+		/// <summary>
+		/// False for null, for the staff member, and for anyone this staff member already
+		/// supervises at any level, since that would close a loop.
+		/// </summary>
+		public bool CanBeSupervisedBy ( Staff candidate )
+			=> candidate != null && !candidate.Equals ( this ) && !candidate.IsSupervisedBy ( this );
+
+		#endregion
+
 		#region ORM
 
 		public override void Configure ( EntityTypeBuilder<Staff> builder )
@@ -47,7 +105,9 @@
 				   .OnDelete ( DeleteBehavior.NoAction ).IsRequired ( false );
 
 			// A single supervisor link with no inverse list. It is separate from the many-to-many
-			// Supervising set, which has its own join table.
+			// Supervising set, which has its own join table; GetDirectSupervisors reads both.
+			// Without an inverse list this link can only be followed upward, so the loop check in
+			// CanBeSupervisedBy starts from the candidate.
 			builder.HasOne<Staff> ( e => e.Supervisor ).WithMany ();
 
 			builder.HasMany ( e => e.Schedules ).WithOne ( e => e.Teacher );
@@ -64,6 +124,8 @@
 			builder.HasMany ( e => e.Experiences ).WithOne ()
 				   .HasForeignKey ( "ExperiencesStaffId" ).IsRequired ( false );
 
+			// Neither this set nor Supervisor is auto-included. Load both, at every level that
+			// matters, before calling the supervision methods.
 			builder.HasMany ( e => e.Supervising ).WithMany ( e => e.Supervisors )
 				   .UsingEntity ( e => e.ToTable ( "Supervising" ) );
 
